The page returned by GetEnhancedPageDefinition can lose or distort texts that are not references at all. An attribute consisting of one single apostrophe, for example a foot mark as a label text, makes the whole page come back as null. The value ranges and value names that a selection option supplies are also read as if a page author had written them, so they can lose their outer apostrophes or be swapped for another option's value. Such texts should reach the page as they are, while quoted literals and real references keep resolving as today.

Attribute evaluation rests on a small convention: a value wrapped in apostrophes is a literal, and anything else is taken as an option ident. The test for a literal asks only that the text is not empty, starts with an apostrophe and ends with one. A text of length one satisfies all of that with the same character, although nothing is wrapped. The following line then calls Substring(1, Length-2), which for that text is Substring(1, -1), and that throws.

The damage is far larger than the cause. A step that throws returns null, a null input is passed on as null, and so the whole page disappears because of one attribute. A lone apostrophe is not an absurd text either, since it is the usual mark for feet. The options dialog control returns the result of GetEnhancedPageDefinition directly, so its user probably sees an empty page with no hint of which attribute is to blame.

The second problem comes from the order of the chain. AddValueRangeAndValueNamesAttribute runs before EvaluateAttributes, so the texts it takes from a selection option go through the same literal-or-ident reading as texts written in the page definition. They are finished data and were never written in that convention. If the names come out as 'A','B', the first and last apostrophes count as a wrapping pair and the attribute ends up as A','B. If a selection has the single name Temperature and there is also an option with the ident Temperature whose value is 20, the name is replaced by 20.

For the literal test I want a length of at least two, so that the opening and closing apostrophes are two different characters. I put this in a small private helper, IsQuotedLiteral, because the rule needs an explanation and the condition is already long. The StartsWith and EndsWith calls stay as they are. With the new test a lone apostrophe is no longer a literal and goes the way of every other unquoted text, the ident lookup. No option is likely to have that ident, so the attribute should keep its text, just as plain unquoted text does.

For the selection texts I move the step behind EvaluateAttributes. The obvious alternative is to exempt value-range and value-names from evaluation by name, but that would also hit pages where an author writes these attributes by hand with a quoted literal or a reference, and those would stop resolving. Moving the step separates the two sources instead: authored attributes are evaluated first, and whatever the selection option supplies is set afterwards and not read again.

The new position has limits on both sides. The step has to stay ahead of TranslateTildeTexts, because value names may carry tilde texts that still need translating. AddMinMaxAttribute has to stay ahead of EvaluateAttributes, because the references it writes only become values there. The moved step probably finds its cells through their type and option attributes, so I should check that evaluation leaves both alone. The comment above the chain and the summary at the top both describe the sequence, so both need to tell the new one.

Ordinary literals do not change. 'Pump' still becomes Pump, and two apostrophes with nothing between them have length two, so Substring(1, 0) still gives an empty string. A literal with an apostrophe inside, such as 'Don't', still loses only its outer pair. A cell whose author wrote value-range and whose selection option also supplies one should still end with the option's text, since that is written later; this depends on AddAttribute replacing an existing attribute, as the present order probably does too.

A test should run the full chain on a page with one cell whose text is a lone apostrophe, and expect a page that is not null and still carries the apostrophe. A second should use a selection option with the names 'A','B' and expect both outer apostrophes to survive. A third should give a single value name that equals another option's ident and expect the name, not that option's value. One more with 'Pump' and an empty quoted literal pins the behaviour that must not move.

@@ -2,10 +2,10 @@
  * Turns an options page XML definition into a page filled with the current option state.
  * GetEnhancedPageDefinition runs a fixed chain of steps, each of which deep-clones the node it
  * receives and works only on the clone, so the caller's page definition is never changed. Hidden
- * options are removed first; cells then receive their values, selection ranges and names, default
- * min/max references, resolved attribute values, translated texts and indeterminate flags. Each
- * step returns null on an exception and passes a null input on as null, so one failing step makes
- * the whole result null.
+ * options are removed first; cells then receive their values, default min/max references,
+ * resolved attribute values, selection ranges and names, translated texts and indeterminate
+ * flags. Each step returns null on an exception and passes a null input on as null, so one
+ * failing step makes the whole result null.
  */
 using ValdeVan.Common.Extensions;
 using ValdeVan.FluidTools.Config.Base.Options;
@@ -25,13 +25,15 @@
             try
             {
                 // Order matters here. Min/max references added by AddMinMaxAttribute are only
-                // turned into values by EvaluateAttributes afterwards. Value names added earlier
-                // are translated later by TranslateTildeTexts.
+                // turned into values by EvaluateAttributes afterwards. Value ranges and names
+                // supplied by selection options are finished texts, neither quoted literals nor
+                // idents, so they are added only after EvaluateAttributes has run. They still
+                // come before TranslateTildeTexts, which translates the value names.
                 XmlNode newNode = RemoveHiddenOptions(pageNode, Options);
                 newNode = AddValues(newNode, Options);
-                newNode = AddValueRangeAndValueNamesAttribute(newNode, Options);
                 newNode = AddMinMaxAttribute(newNode, Options);
                 newNode = EvaluateAttributes(newNode, Options);
+                newNode = AddValueRangeAndValueNamesAttribute(newNode, Options);
                 newNode = TranslateTildeTexts(newNode, translator);
                 newNode = AddIndeterminateAttribute(newNode, Options);
                 return newNode;
@@ -190,11 +192,11 @@
                         if (!_notTranslatableXmlAttributes.Contains(attribute.Name))
                         {
                             string optionIdentOrLiteral = attribute.Value;
-                            if (!string.IsNullOrEmpty(optionIdentOrLiteral) && optionIdentOrLiteral.StartsWith("'") && optionIdentOrLiteral.EndsWith("'"))
+                            if (IsQuotedLiteral(optionIdentOrLiteral))
                             {
                                 // Quotes are stripped from a literal, so 'Pump' becomes Pump. A
-                                // value made of a lone ' makes Substring throw, and the catch then
-                                // returns null for the whole page.
+                                // value made of a lone ' is no literal and is looked up as an
+                                // ident like any other unquoted text.
                                 attribute.Value = optionIdentOrLiteral.Substring(1, optionIdentOrLiteral.Length-2);
                             }
                             else
@@ -285,6 +287,20 @@
         }
 
         /// <summary>
+        /// Checks whether an attribute value is a literal enclosed in single quotes.
+        /// </summary>
+        /// <param name="text">The attribute value to check.</param>
+        /// <returns>True if the text has both an opening and a closing quote, otherwise false.</returns>
+        private static bool IsQuotedLiteral(string text)
+        {
+            // The opening and the closing quote must be two different characters. A lone ' both
+            // starts and ends with a quote but encloses nothing.
+            if (string.IsNullOrEmpty(text) || text.Length < 2)
+                return false;
+            return text.StartsWith("'") && text.EndsWith("'");
+        }
+
+        /// <summary>
         /// Removes empty rows and groups below the given node.
         /// </summary>
         /// <param name="node">The node to clean up.</param>
